When deleting a category fails, the `Category` object still wipes itself. Its ID becomes -1, its name turns empty and its position drops to 0. The caller cannot retry the delete or go on working with the category it still has in the database.

A later `Update` or `Delete` on such an object, or on a never-saved one, sends a request for category -1. That request cannot match anything.

Wanted: a failed delete leaves the object as it was, and only a successful one clears it. Updating or deleting an object that has no stored row reports failure without touching the database.

Today `Delete` asks the data component to remove the row for `categoryID` and keeps the boolean result. It then calls `ResetProperties` unconditionally and returns the result. The comment in `ResetProperties` says this outright: Delete leaves the object in the -1 state whether or not it succeeded. The object therefore reports failure but has already forgotten which row it stood for.

The flaw is the unconditional reset. A false return means the row is still there, perhaps because the data component refuses to remove a category that still has forums. The in-memory snapshot should keep describing that row.

An example shows the effect. Take a category loaded with ID 5, name "General" and position 2, and suppose `categories.Delete(5)` returns false. Under the present lines `Delete` returns false, but `ID` is now -1, `Name` is "" and `Position` is 0. If the caller then calls `Update`, the data component gets `Update(-1, "", 0)`. A retry of `Delete` asks for `Delete(-1)`. `GetForums` asks for the forums of category -1.

Under the new lines the same failed delete returns false and leaves ID 5, "General" and 2 in place. A retry once the blocking forums are gone targets 5 again. A successful delete still returns true and resets to -1, "" and 0 exactly as before.

The second half is the -1 state itself. -1 is the marker for "no stored row", set by the parameterless constructor and by a successful delete. `Update` and `Delete` pass `categoryID` straight to the data component without looking at it. Neither call can do anything useful with -1. The data component probably answers false after a wasted round trip, but that depends on its SQL rather than on this class. I want `Update` and `Delete` to return false at once when `categoryID` is -1, before the data component is created. That makes the outcome a property of the business object, and callers already read false as failure from both methods.

I considered leaving `Delete` alone and having callers reload the category after a failure. That pushes knowledge of an internal quirk onto every caller and costs another query. The object already holds the right state; it just throws it away. Simply not resetting on failure is the smaller and clearer cure.

I also considered guarding `GetForums` and `AddForum` against -1. `GetForums` would then need to invent an empty `DataSet`, and `AddForum` would have to return null or throw. Both change what callers receive in ways the task does not ask for, so I leave them. I only adjust the `GetForums` comment, which says the ID is -1 "after Delete"; that now holds only after a successful delete. The `ResetProperties` comment has to change as well, since its claim about failed deletes becomes false. The `ID` property comment still holds, because the ID changes only through a load, `Create` or a reset.

Edge cases are few. A freshly constructed `Category()` has ID -1, so `Update` and `Delete` on it now return false without a database call. An object built from an ID or by `Create` carries the real ID and behaves as before on success. The `Category` that `Forum` hands out comes from the ID constructor and so always holds a loaded ID; it is unaffected. The return values of successful calls do not change.

A test should pin down three things. First, with a data component whose `Delete` returns false, `ID`, `Name` and `Position` keep their loaded values afterwards. Second, with one that returns true, they become -1, "" and 0. Third, `Update()` and `Delete()` on a new `Category()` return false and never reach the data component.

@@ -86,7 +86,7 @@
 		private	 void ResetProperties()
 		{
 			// -1 marks an object with no stored row. Delete leaves the object in this state
-			// whether or not it succeeded.
+			// only when the row was actually removed; a failed Delete keeps the loaded values.
 			categoryID = -1;
 			name = "";
 			// new int() is 0.
@@ -121,6 +121,13 @@
         /// <returns>True means success</returns>
 		public bool Update()
 		{
+			// An object with no stored row has nothing to update; sending -1 to the data
+			// component could never match a category.
+			if (categoryID == -1)
+			{
+				return false;
+			}
+
 			// Create an instance of the Categorys Data Component
 			TorleTia.WebModules.Forums.Data.Categories categories = new TorleTia.WebModules.Forums.Data.Categories();
 
@@ -134,14 +141,25 @@
 		/// <returns>True means success</returns>
 		public bool Delete()
 		{
+			// Nothing is stored for an object without a row, so there is nothing to delete
+			if (categoryID == -1)
+			{
+				return false;
+			}
+
 			// Create an instance of the Categories Data Component
 			TorleTia.WebModules.Forums.Data.Categories categories = new TorleTia.WebModules.Forums.Data.Categories();
 
 			// delete the category
 			bool result = categories.Delete(categoryID);
 
-			// Reset the class properties
-			ResetProperties();
+			// Only forget the row once it is really gone. On failure the ID and the loaded
+			// fields stay, so the caller can retry or keep working with the category.
+			if (result)
+			{
+				// Reset the class properties
+				ResetProperties();
+			}
 
 			// Return the result of deleting the category
 			return result;
@@ -167,7 +185,7 @@
 		{
 			// Retrieve all the category forums from the Data component
 			TorleTia.WebModules.Forums.Data.Forums forums = new TorleTia.WebModules.Forums.Data.Forums();
-			// Uses the current ID, which is -1 on a new object or after Delete.
+			// Uses the current ID, which is -1 on a new object or after a successful Delete.
 			return forums.GetForums(categoryID);
 		}
 
